The arrow toolbar always offers its stroke colour, dash style and line width controls, along with the separator in front of them. A host that wants a plainer toolbar, for instance where arrows should keep a house style, has no way to leave them out. Let the host hide these arrow controls as a group and bring them back later on the same toolbar, without rebuilding it. The separator should go and return with them, so no stray divider is left behind. Hosts that do not ask for this must see the toolbar exactly as it is today.

specialCreate builds a separator, a stroke colour button, a dash style combo box and a line width combo box, and hands the array straight back. The array is a local, so once the method returns this class holds no reference to the four items. Nothing here can then address them as a group, and their creation depends on no setting. That is the whole gap: the styling controls are there for every host, always.

A host could try to do this from outside by walking the toolbar's items and guessing which ones belong to arrows. That is fragile, because the items the base toolbar provides sit in the same strip and a position or type check could easily catch the wrong one. Only specialCreate knows which four items are the arrow ones, so the knowledge should be kept at that point and offered as a single switch, ShowArrowStyling.

The obvious alternative is to return a shorter or empty array when styling is unwanted. It does not suit this class. Instance hands out one shared toolbar, so a choice made at creation would be fixed for the life of the program, and a host that changes mode could never get the controls back. It would also need an extra argument on Instance, whose later values would be ignored just as later presenters are. Toggling Visible on existing items avoids both problems, and the tool strip lays itself out again when an item's visibility changes.

I keep the wanted state in its own field, mShowArrowStyling, and do not read it back from an item. In Windows Forms the Visible getter of a ToolStripItem also reflects whether its parent is showing, so on a toolbar that is currently hidden it would answer false even though nobody has switched the styling off. A getter built on that would mislead. The field answers what was asked for, whatever the strip is doing at the moment.

Construction order matters too. The base constructor probably calls specialCreate, which means the method can run before this class's own constructor body. C# runs instance field initialisers before the base constructor, so giving mArrowItems an empty array and mShowArrowStyling the value true in their declarations is safe: the assignment made in specialCreate is not overwritten afterwards. Starting from an empty array also means that setting the property before any items exist simply loops over nothing.

The opposite order needs care as well. If the items are created after the property has been set to false, or created a second time, the new ones must come out hidden. So specialCreate applies the setting itself, but only when styling is switched off. With the default of true it leaves the items exactly as the create methods return them, and the property does nothing when it is given the value it already has. A host that never touches the option therefore gets the same four items in the same order and state.

Take a toolbar fresh from Instance. Today its four arrow items keep whatever visibility they were created with, and this class offers nothing to alter that. With the option, setting ShowArrowStyling to false sets Visible to false on all four, separator included, while items from the base toolbar are not touched. Setting it to true again makes the same four objects visible, so a line width picked in the combo box beforehand should still be there, since nothing is recreated.

Because the toolbar is shared, the option is shared too: whoever hides the styling hides it for every caller of Instance. I say so in the property's documentation and beside the existing remark about the presenter. PostEditingComponents takes the result of Instance as a UIElementToolbar, and that keeps working since the signature stays. A host that wants the option has to cast to ArrowToolbar, which I accept over changing the return type for a single setting.

A test should pin down that the property starts as true, that false hides exactly the four arrow items, and that true brings back the same instances. It should check the items' Available value, not Visible, because a strip that is not on screen reports its items as not visible. One thing still has to be checked: whether the base toolbar ever sets the visibility of these items itself, because it could then undo a hidden state. I think that is unlikely, but it is worth a look.

@@ -12,6 +12,16 @@
         /// Stores the instance of ArrowToolbar.
         /// </summary>
         private static ArrowToolbar s_arrowToolbar = null;
+
+        /// <summary>
+        /// Stores the arrow styling items. Empty until they are created.
+        /// </summary>
+        private ToolStripItem[] mArrowItems = new ToolStripItem[0];
+
+        /// <summary>
+        /// Stores whether the arrow styling items are shown.
+        /// </summary>
+        private bool mShowArrowStyling = true;
 
         /// <summary>
         /// Initializes a new instance of the ArrowToolbar.
@@ -46,6 +56,28 @@
         }
 
         /// <summary>
+        /// Callers call this to show or hide the arrow styling items, that is the stroke color,
+        /// dash style and line width controls and their separator. The default is true.
+        /// The toolbar is shared, so the setting applies to every caller of Instance.
+        /// </summary>
+        public bool ShowArrowStyling
+        {
+            get
+            {
+                return mShowArrowStyling;
+            }
+
+            set
+            {
+                if (mShowArrowStyling != value)
+                {
+                    mShowArrowStyling = value;
+                    applyArrowStyling();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an instance of ArrowToolbar.
         /// </summary>
         /// <param name="appPresenter">An AppPresenter.</param>
@@ -53,6 +85,7 @@
         public static UIElementToolbar Instance(MainAppPresenter appPresenter)
         {
             // This is a shared instance; only the presenter from the first call is kept.
+            // ShowArrowStyling is shared in the same way and keeps its last value.
             if (s_arrowToolbar == null)
             {
                 s_arrowToolbar = new ArrowToolbar(appPresenter);
@@ -68,14 +101,33 @@
         protected override ToolStripItem[] specialCreate()
         {
             // The separator keeps these arrow styling controls apart from the items the base
-            // toolbar provides.
+            // toolbar provides, so it is shown and hidden together with them.
             ToolStripItem[] items = new ToolStripItem[] { 
                 createToolStripSeparator(),
                 createStrokeColorToolStripButton(),
                 createDashStyleToolStripComboBox(),
                 createLineWidthToolStripComboBox()};
 
+            mArrowItems = items;
+
+            // Items created while the styling is switched off must start hidden.
+            if (mShowArrowStyling == false)
+            {
+                applyArrowStyling();
+            }
+
             return items;
+        }
+
+        /// <summary>
+        /// Shows or hides the arrow styling items according to the current setting.
+        /// </summary>
+        private void applyArrowStyling()
+        {
+            foreach (ToolStripItem item in mArrowItems)
+            {
+                item.Visible = mShowArrowStyling;
+            }
         }
     }
 }
